A panel view stores the name of the control it is placed in, but nobody can tell when that name changes. The change callback for the container name is empty, whereas a caption change already reaches subscribers through an event. Code that manages panels should be able to subscribe to container name changes on the view itself and receive the old and new name. Styles and templates should also be able to react to whether a container name is set at all, without writing to that information. Setting and reading the name, and the caption notification, must work as before.

HeaderBarContainerControlName is a string dependency property registered with a null default and a callback, OnHeaderBarContainerControlNameChanged. The body of that callback is empty. WPF does the work of detecting a change and calling into the class, and the class then discards the information. TabCaption, registered right next to it, is described in the header comment as forwarding each change to TabCaptionChanged, so the two properties are treated unequally for no reason that I can see in the code.

The gap matters because the name says where the view is placed, and placement is something a manager of panels probably wants to follow. Today such code has to poll the property or attach its own property descriptor listener. The first is wasteful and the second is awkward to release. The hook is already registered, so the natural place to solve this is inside the existing callback.

For code, I want an instance event that mirrors the caption event: a nested delegate type taking the sender and DependencyPropertyChangedEventArgs, and an event called HeaderBarContainerControlNameChanged. Reusing TabCaptionChangedEventHandler would compile, since the signature fits, but a handler type named after the caption would mislead anyone subscribing to a container change. A separate delegate follows the pattern the class already has and leaves the existing one untouched for its users.

An event alone does not help a style or template. A trigger can compare the name with null, but it then misses the empty string, so every style would need two conditions to express one question. I therefore add a bool dependency property, HasHeaderBarContainer, which answers that question once. It is derived state, so it is registered through RegisterReadOnly with a private key: triggers and bindings can read it, while outside code cannot set it to something that contradicts the name. A plain CLR getter computed from the name would be shorter, but it would not notify bindings or work as a trigger property.

The rule for the flag is that it is true when the name is neither null nor empty. I deliberately go no further than that. The property comment says the value may be a Uri, a grid name or a tab control name, so judging whether a particular text really identifies a control belongs to whoever resolves it. A name made only of blanks therefore counts as set, just as it is stored today. The flag says that a name is present, not that the control exists, and its comment should say so.

Order inside the callback is important. I update the flag first and raise the event afterwards, so a handler that reads HasHeaderBarContainer sees a value that matches the new name. It also protects against re-entrancy. If a handler sets the name back to null, a nested callback runs and sets the flag to false. Were the outer call to write the flag after the event, it would overwrite that with true and leave the view inconsistent.

Take a fresh view whose name goes from null to "MainGrid". Under the present lines the callback runs through an empty body, and the only effect is that the property returns "MainGrid". Under the new lines HasHeaderBarContainer goes from false to true, and then the event is raised once with the view as sender, null as the old value and "MainGrid" as the new one.

Now take a change from "MainGrid" to "SideGrid", followed by a change to an empty string. Today both pass silently. Afterwards the first raises the event while the flag stays true, which is why the flag cannot replace the event: a move between two containers does not alter it. The second raises the event again and turns the flag false. Going from null to an empty string is the odd case, where the event fires because the stored value differs, but the flag remains false.

A view that never receives a name needs no special treatment. The callback does not run for the default value, and the default of the flag is false, which agrees with the null default of the name. With no subscriber, the null-conditional invoke makes the event a no-op. The name property keeps its registration, type and default, so existing assignments and bindings behave as they do now. The header comment states that the callback does nothing, and that sentence has to change along with the behaviour. What I still have to check is that ViewBase and any subclasses do not already use the new member names.

A test should create a view on an STA thread and pin down the sequence null, "MainGrid", "SideGrid", empty string: three events with the right old and new values, and the flag reading true, true and false inside the handler itself. It should also assign the same name twice and expect a single event, and let a handler reset the name to null and expect the flag to end up false. Finally, writing the flag through its public property identifier should throw, which confirms that it stays derived.

@@ -1,8 +1,9 @@
 /*
  * Declares PanelView, a ViewBase-derived view with two string dependency properties, both null by
- * default. HeaderBarContainerControlName holds a control name, and its change callback does
- * nothing. TabCaption forwards each change to the instance event TabCaptionChanged, so code
- * holding a PanelView can subscribe to caption changes directly.
+ * default. HeaderBarContainerControlName holds a control name. Each change of it updates the
+ * read-only flag HasHeaderBarContainer, meant for styles and templates, and is then forwarded to
+ * the instance event HeaderBarContainerControlNameChanged. TabCaption forwards each change to the
+ * instance event TabCaptionChanged. Code holding a PanelView can subscribe to both directly.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,19 @@
         public delegate void TabCaptionChangedEventHandler(object sender,
             DependencyPropertyChangedEventArgs e);
 
+        /// <summary>
+        /// Signature of HeaderBarContainerControlNameChanged. The sender is the PanelView whose
+        /// container name changed, and the args carry the old and new name.
+        /// </summary>
+        public delegate void HeaderBarContainerControlNameChangedEventHandler(object sender,
+            DependencyPropertyChangedEventArgs e);
+
         public static readonly DependencyProperty HeaderBarContainerControlNameProperty;
+
+        // Private, so that only this class can write the flag derived from the container name.
+        private static readonly DependencyPropertyKey HasHeaderBarContainerPropertyKey;
+
+        public static readonly DependencyProperty HasHeaderBarContainerProperty;
 
         public static readonly DependencyProperty TabCaptionProperty;
         #endregion
@@ -53,6 +66,12 @@
                 DependencyProperty.Register("HeaderBarContainerControlName",
                     typeof(string), typeof(PanelView),
                     new PropertyMetadata(null, OnHeaderBarContainerControlNameChanged));
+            // The default false matches the null default of HeaderBarContainerControlName.
+            HasHeaderBarContainerPropertyKey =
+                DependencyProperty.RegisterReadOnly("HasHeaderBarContainer",
+                    typeof(bool), typeof(PanelView),
+                    new PropertyMetadata(false));
+            HasHeaderBarContainerProperty = HasHeaderBarContainerPropertyKey.DependencyProperty;
             // Because of the change callback, WPF calls OnTabCaptionChanged only when the
             // effective value actually differs, not when the same caption is set again.
             TabCaptionProperty =
@@ -75,6 +94,14 @@
             get { return (string)GetValue(HeaderBarContainerControlNameProperty); }
             set { SetValue(HeaderBarContainerControlNameProperty, value); }
         }
+        /// <summary>
+        /// True while HeaderBarContainerControlName is neither null nor empty. Says only that a
+        /// name is set, not that a control with that name exists.
+        /// </summary>
+        public bool HasHeaderBarContainer
+        {
+            get { return (bool)GetValue(HasHeaderBarContainerProperty); }
+        }
         public string TabCaption
         {
             get { return (string)GetValue(TabCaptionProperty); }
@@ -83,9 +110,17 @@
         #endregion
 
         #region Methods
+        public event HeaderBarContainerControlNameChangedEventHandler HeaderBarContainerControlNameChanged;
+        /// <summary>
+        /// Updates HasHeaderBarContainer before raising the event, so that handlers see a flag that
+        /// matches the new name, and a handler that sets the name again does not leave it stale.
+        /// </summary>
         private static void OnHeaderBarContainerControlNameChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            var view = (PanelView)d;
+            view.SetValue(HasHeaderBarContainerPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+            view.HeaderBarContainerControlNameChanged?.Invoke(view, e);
         }
         public event TabCaptionChangedEventHandler TabCaptionChanged;
         /// <summary>
